BuildBuilder brings the page that holds a requested regular into view, but only once. When the path number map changes afterwards, AssemblyStream refreshes its listeners on the old page, so the requested regular can drop out of view. A one-display page that was blanked because the regular was unmapped also stays blank once the regular gets a number. The page should keep following the last requested regular through map changes, by the same paging rules BuildBuilder uses today, until an accepted display number input picks a page. A refused request should change nothing.

BuildBuilder answers the question "which page holds this regular?" at the moment of the call and then forgets the question. It asks PathNumMapViewer for the display number, rounds down to the start of the page, calls ChangePage if needed, and returns. The only trace it leaves is firstDisplayNumber, which is a position in the map and says nothing about the regular that was asked for.

That matters because the map can change. OnMapChanged reloads displayToRegular when the event concerns currentRegularity and then calls UpdateListeners. It never looks at firstDisplayNumber, so the page keeps its position while the regulars move underneath it. The caller asked for a regular to be visible, and after a renumbering that request is silently no longer met.

Take a page size of 4 and a regular 12 that has display number 7. BuildBuilder computes screenIndex as 6 / 4, which is 1, and newObjectNumber as 5, so the page covers displays 5 to 8. If the map then moves regular 12 to display 10, the present handler reloads the map and updates the listeners for displays 5 to 8, and regular 12 is on none of them. With the new handler the same rounding gives 9 / 4, which is 2, and a first display of 9. Since 9 differs from 5, ChangePage(9) runs and regular 12 is back in view.

The one-display case is more visible. With pageSize 1 and an unmapped regular, BuildBuilder picks 0, which is the blank page. If the map later gives that regular display 3, the present handler leaves firstDisplayNumber at 0, so the page stays blank although there is now something to show. Under the new lines the handler computes 2 / 1 * 1 + 1, which is 3, and moves there. The reverse also holds: a regular that loses its number blanks a one-display page, and it reappears when it is mapped again.

What is missing is memory of the request, so I add a nullable integer, followedRegular, next to firstDisplayNumber. Null means that nobody has asked for a regular since the page was last chosen by number, and in that state the map handler must do exactly what it does now: reload and call UpdateListeners. I prefer a nullable to a sentinel such as -1, because a caller may pass -1 as a regular and I do not want that to carry a second meaning.

The regular only makes sense together with its regularity, so I considered storing the pair and comparing it in the handler. It is simpler to keep one invariant: followedRegular always belongs to currentRegularity. DisposeControl is where a switch assigns currentRegularity, so it clears the field in the same branch. BuildBuilder sets the field after DisposeControl has succeeded, so a request that switches between the normal and dry forms ends up following the new regular in the new form. This also covers any other code that calls DisposeControl directly, since the method is internal.

Following has to stop at some point, otherwise an operator who picks a page by number would be pulled away from it at the next map change. SelectDisplay is the right place to let go, and the position inside it matters. The range check and the DisposeControl refusal both return false without moving the page, so neither should cancel the following. I clear the field only after both have passed, just before ChangePage. Picking a page by number within the same regularity does not go through the switching branch of DisposeControl, which is why SelectDisplay needs its own clearing.

The refusal path in BuildBuilder needs the same care. Today result becomes true when DisposeControl returns false, and the rest of the method is skipped. I keep that outcome but write it as an early return, placed before followedRegular is assigned. A refused request therefore leaves both the page and any earlier followed regular alone. The same is true of a regularity that is neither normal nor dry, because that branch logs and returns first.

The page calculation now has two users, so I move it into a helper, GetFirstDisplayFor, that takes the regular and uses currentRegularity. Inside BuildBuilder this is equivalent to passing regularity, because by that point the two are equal: either they already matched or DisposeControl has just switched. The helper keeps both existing fallbacks for a display number below 1, namely 0 for a one-display page and the current firstDisplayNumber otherwise. The result of a BuildBuilder call is thus unchanged at the time of the call.

The larger-page fallback also gives sensible behaviour over time. If the followed regular loses its number on a four-display page, the helper returns the current first display, the handler sees no difference, and it just updates the listeners as it does today. The field is still set, so when the regular returns at another display the page moves to it. One side effect is worth knowing: a page that an input started at 6 can move to 5 when a followed regular appears at display 8, although 8 already lies within 6 to 9. That is the same alignment BuildBuilder applies today, and I would rather have one rule than two.

An alternative is to leave this class alone and have callers repeat BuildBuilder whenever the map changes. DatabaseQueue keeps a list of AssemblyStream objects, so it could probably do that. However, it would also need to know whether an input had picked another page in the meantime, and that knowledge lives in SelectDisplay. Keeping the request here avoids spreading that state, and no public signature changes, so DatabaseQueue keeps compiling as it is.

Another option is to search the freshly loaded displayToRegular for the followed regular instead of asking the viewer. That would scan the values, and it would have to choose if two displays shared a regular. GetDisplayNumber already gives BuildBuilder its answer, so using it again guarantees that following and requesting agree. This relies on the viewer answering from the new map by the time it raises the event. The present handler makes the same assumption when it calls GetDisplayToRegular, so it is probably safe, but it should be checked in the viewer.

In the handler I call either ChangePage or UpdateListeners, never both. ChangePage already serves as the complete page move in SelectDisplay and BuildBuilder, so calling UpdateListeners as well would probably only notify listeners twice. When the page stays put, the listeners still need the refresh, because the regulars behind the same displays may have changed. The new field is as unsynchronised as firstDisplayNumber is in these methods. If map events arrive on a different thread from inputs, that is an existing concern which this change neither solves nor widens much.

Tests should pin down the sequence of events more than the arithmetic. With page size 4, request regular 12 at display 7, move it to display 10, and expect a first display of 9. With page size 1, request an unmapped regular, map it to display 3, and expect the page to go from 0 to 3. Then request a regular, accept an input that picks another page, change the map, and expect the page to stay. Finally, an out-of-range input and a request refused by a locked regularity should both leave the earlier following in force.

@@ -4,7 +4,8 @@
  * uriHeader or more select the dry map once that offset is removed. Each page change echoes the
  * number to the displays, hands each registered listener the regular at its own index within the
  * page, and rewrites the label text through a separate string function. BuildBuilder moves to the
- * page that holds a given regular, and map-change events reload the cached map.
+ * page that holds a given regular and keeps following that regular until an input picks a page.
+ * Map-change events reload the cached map and move the page if the followed regular has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 		private readonly int pageSize;
 
 		private int firstDisplayNumber;
+
+		/// <summary>
+		/// The regular last requested through BuildBuilder, which the page follows when the map
+		/// changes, or null when there is none to follow. It always belongs to currentRegularity:
+		/// a regularity switch clears it, and so does an input that picks a page by number.
+		/// </summary>
+		private int? followedRegular = null;
 
 		/// <summary>
 		/// Listeners are added under listenersLock and copied to an array before each notification
@@ -104,9 +112,21 @@
 
 		private void OnMapChanged(object sender, AssignerRegularityEventArgs args)
 		{
-			if (args.Regularity == currentRegularity)
-			{
-				displayToRegular = GetDisplayToRegular(currentRegularity);
+			if (args.Regularity != currentRegularity) return;
+
+			displayToRegular = GetDisplayToRegular(currentRegularity);
+			// The followed regular may have moved to another page, gained a display number or
+			// lost the one it had.
+			int newFirstDisplay = followedRegular.HasValue
+				? GetFirstDisplayFor(followedRegular.Value)
+				: firstDisplayNumber;
+			if (newFirstDisplay != firstDisplayNumber)
+			{
+				ChangePage(newFirstDisplay);
+			}
+			else
+			{
+				// The page stays, but other regulars may now be behind its displays.
 				UpdateListeners();
 			}
 		}
@@ -200,6 +220,8 @@
 				}
 				else
 				{
+					// The followed regular belongs to the regularity that is being left.
+					followedRegular = null;
 					currentRegularity = regularity;
 					displayToRegular = GetDisplayToRegular(currentRegularity);
 				}
@@ -234,6 +256,9 @@
 				return false;
 			}
 			if (!DisposeControl(pathNumberSet)) return false;
+			// A page picked by number stays put when the map changes. Rejected numbers return
+			// before this point, so they do not stop the following.
+			followedRegular = null;
 			ChangePage(displayNumber);
 			return true;
 		}
@@ -261,9 +286,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first display of the page that holds the given regular of
+		/// currentRegularity. An unmapped regular gives the current page, or the blank page 0
+		/// when a page has only one display.
+		/// </summary>
+		private int GetFirstDisplayFor(int regular)
+		{
+			int displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(
+				currentRegularity, regular);
+			if (displayNumber < 1)
+			{
+				return pageSize == 1 ? 0 : firstDisplayNumber;
+			}
+			// Rounds down to the start of the page holding the display, so with page size 4
+			// display 7 gives screen index 1 and first display 5, and display 4 gives first
+			// display 1.
+			int screenIndex = (displayNumber - 1) / pageSize;
+			return screenIndex * pageSize + 1;
+		}
+
+		/// <summary>
+		/// Moves to the page that holds the given regular and follows that regular through later
+		/// map changes, until another regular is requested or an input picks a page by number.
+		/// </summary>
 		public void BuildBuilder(AssignerRegularity regularity, int regular)
 		{
-			bool regularityChanged = false, result = false;
 			// Only the normal and dry forms of this function's regularity are accepted.
 			if (regularity != normalRegularity && regularity != dryRegularity)
 			{
@@ -271,32 +319,17 @@
 					"EnsureVisible called on {0} with invalid regularity {1}", Id, regularity);
 				return;
 			}
-			if (regularity != currentRegularity)
-			{
-				// result is true when the switch is refused, and then the page stays as it is.
-				result = !DisposeControl(regularity);
-				regularityChanged = true;
-			}
-			if (!result)
-			{
-				int displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(
-					regularity, regular);
-				// An unmapped path (-1) keeps the current page, or blanks a one-display page.
-				int newObjectNumber = pageSize == 1 ? 0 : firstDisplayNumber;
-				if (displayNumber >= 1)
-				{
-					// Rounds down to the start of the page holding the display, so with page size
-					// 4 display 7 gives screen index 1 and first display 5, and display 4 gives
-					// first display 1.
-					int screenIndex = (displayNumber - 1) / pageSize;
-					newObjectNumber = screenIndex * pageSize + 1;
-				}
-				// A regularity switch forces a refresh even when the first display number is
-				// unchanged, because the map behind it has changed.
-				if (regularityChanged || newObjectNumber != firstDisplayNumber)
-				{
-					ChangePage(newObjectNumber);
-				}
+			bool regularityChanged = regularity != currentRegularity;
+			// A refused switch leaves both the page and the followed regular as they are.
+			if (regularityChanged && !DisposeControl(regularity)) return;
+
+			followedRegular = regular;
+			int newFirstDisplay = GetFirstDisplayFor(regular);
+			// A regularity switch forces a refresh even when the first display number is
+			// unchanged, because the map behind it has changed.
+			if (regularityChanged || newFirstDisplay != firstDisplayNumber)
+			{
+				ChangePage(newFirstDisplay);
 			}
 		}
 
